The tutorial tests wait for windows, turns and the popup by running frames up to a limit, but nothing checks that the wait ended because the awaited thing came. When the frames run out, a test carries on and fails later on some unrelated line. It can even pass: a popup that is never visible, or that stays bound after its step is done, gets through where only the title or the quest's state is checked.

Each wait that runs out should fail the test there and then, saying what it was waiting for. No existing check may be lost.

Every wait in these tests has the same shape: PlayerLoop.Run gets a condition joined by an or to ++frames > MaximumFrames, or to ++frames > PopupFrames for the popup. The loop therefore ends for two very different reasons, and the code after it cannot tell which one applied. The limit is needed, since a stuck game would otherwise run for ever, but its outcome is thrown away.

Sometimes the next line makes up for this. The advanced level's test asserts selection.Visible and popup.Visible right after their waits, so a timeout is caught there, though only as a bare false. The wait for GameClientState_Turn_Main has no such guard in any of the three tests. If the client never gets there, the advanced test goes on to read program.Client.Game.TutorialMode, and what fails is either a null reference or a comparison of tutorial modes. Neither says that the first turn never began.

The worse case is a test that passes. In the inverted start key test the popup wait is followed only by a comparison of popup.TitleLabel.Text with "%TutorialWelcomeTitle". Suppose the popup is bound and its title is set, but Visible stays false. The condition is false on every pass, frames climbs from 0 to 601, 601 > 600 ends the loop, and the title matches. The test is green although it is there to show that the tutorial pops up. With the outcome of the wait asserted, the same input stops at the wait with a message that names the tutorial's popup and the 600 frames.

The beginner's test has a second hole of that kind. After TryToEndTurn it waits for turn 1, the main turn state and an unbound popup, then asserts only that tutorial.State is Completed. If the quest completes and turn 1 starts but popup.IsBound stays true, the loop runs until the count passes 20000 and the assertion still holds. A popup stuck on the screen goes unnoticed. The advanced test ends with Assert.False(popup.Visible), so I want the beginner's test to end with that check too.

The smallest remedy would be an assertion after each wait that repeats its condition. I don't like it: the conditions are long, the one for the turn's end has three parts, and two copies of it would soon drift apart. It would also evaluate the condition a second time, after the loop has returned, which is not quite the same question as whether the loop ended because of it. One private WaitFor that remembers the last answer of the condition is both shorter and more exact.

WaitFor takes a description, the condition, the running count and the maximum. The count comes in by ref because the waits before the first turn share one budget, which begins with the count passed to MainMenuTests.MainMenu, and I want that sharing to stay. A lambda cannot capture a ref parameter, so the method counts in a local and writes it back after the loop. The order of evaluation is kept: condition first, and the count goes up only when the condition is false. A state reached on the very last permitted pass still counts as reached.

Four of the waits recur between tests: the selection window, the first turn, the popup, and the turn's end with the popup gone. I give each a small method on top of WaitFor, so its description and condition stand once. The wait for the new game screen occurs only in the advanced test, so it calls WaitFor directly. The window lookups move into these methods too, but they happen at the same moments as today: the selection window after the new game screen is visible in the advanced test, and the popup panel only once the first turn has begun.

The budgets need a little care. The popup wait resets frames to 0 today and allows 600, so a local count that starts at 0 inside its method is equivalent. The wait for the turn's end carries on from the popup's count, whereas in its own method it starts afresh, so it may run up to about 600 frames longer before giving up against a limit of 20000. That is harmless, and it makes the limit in the message true of that wait alone. For the shared count the message must not claim that the wait itself took that many frames, so it says that the frames counted passed the maximum while waiting.

No check may vanish in the move. The assertion that TryToEndTurn succeeds goes into the method that ends the turn, ahead of its wait, and both tests that end a turn go through it. The explicit assertions on selection.Visible and popup.Visible in the advanced test stay as well. They are now implied by the waits, but they read as part of what that test states, and removing them would gain nothing.

In the inverted key test the start keys are replaced before the selection window is looked up, and that order stays, because the definition has to be altered before the game starts. Nothing about the key itself changes. The test just becomes strict about the popup being bound and visible, which is what its name promises.

The only new import is System, for Func<bool>. UnityEngine and System share a few type names, such as Random and Object, but the lines I touch use none of them, so I expect no ambiguity; the build will settle that. The condition can be an ordinary Func<bool> because PlayerLoop.Run still receives a lambda of the same form as before.

These are tests, so what needs pinning down is that the waits really can fail. A quick manual check is to set PopupFrames to 0 for a moment: the first pass on which the popup is not ready brings the count to 1, 1 > 0 ends the loop, and the test should fail with the popup's description instead of a title mismatch. The stricter waits may also bring out a popup that lingers today in the beginner's game. That would be a genuine finding about the game, and not a reason to loosen the wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -16,6 +17,46 @@
 		// The frames that the popup takes at most to show once the turn has begun.
 		const int PopupFrames = 600;
 
+		// Runs frames until the awaited state is reached. Each frame without it adds to the count, which several waits may share;
+		// once the count passes the maximum, the test fails and names what it was waiting for.
+		static void WaitFor(string awaited, Func<bool> reached, ref int frames, int maximum)
+		{
+			int counted = frames;
+			bool done = false;
+			PlayerLoop.Run(() => (done = reached()) || ++counted > maximum);
+			frames = counted;
+			Assert.True(done, $"The frames counted passed {maximum} while waiting for {awaited}.");
+		}
+
+		static TutorialSelectionModalWindow WaitForSelection(ref int frames)
+		{
+			TutorialSelectionModalWindow selection = Gui.GuiService.GetWindow<TutorialSelectionModalWindow>();
+			WaitFor("the tutorial selection window", () => selection.Visible, ref frames, MaximumFrames);
+			return selection;
+		}
+
+		static void WaitForFirstTurn(Definitions.ProgramRun program, ref int frames)
+		{
+			WaitFor("the game's first turn", () => program.Client?.CurrentState is GameClientState_Turn_Main, ref frames, MaximumFrames);
+		}
+
+		// The popup has frames of its own, counted from the call.
+		static TutorialPopupPanel WaitForPopup()
+		{
+			TutorialPopupPanel popup = Gui.GuiService.GetWindow<TutorialWindow>().TutorialPopupPanel;
+			int frames = 0;
+			WaitFor("the tutorial's popup", () => popup.IsBound && popup.Visible, ref frames, PopupFrames);
+			return popup;
+		}
+
+		// Ends the game's first turn, which is the first tutorial's step, and waits for the next turn with the popup gone.
+		static void EndFirstTurnAndWaitForPopupToGo(Definitions.ProgramRun program, TutorialPopupPanel popup)
+		{
+			Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+			int frames = 0;
+			WaitFor("the next turn with the tutorial's popup gone", () => program.Client.Game.Turn == 1 && program.Client.CurrentState is GameClientState_Turn_Main && !popup.IsBound, ref frames, MaximumFrames);
+		}
+
 		[Fact]
 		public void TheTutorialLevelChosenOnTheNewGameScreenIsTheGamesAndThePlayersEmpires()
 		{
@@ -26,9 +67,8 @@
 				int frames = 0;
 				MainMenuTests.Click(MainMenuTests.MainMenu(ref frames), "MainMenuNewGame");
 				NewGameScreen screen = Gui.GuiService.GetWindow<NewGameScreen>();
-				PlayerLoop.Run(() => screen.Visible || ++frames > MaximumFrames);
-				TutorialSelectionModalWindow selection = Gui.GuiService.GetWindow<TutorialSelectionModalWindow>();
-				PlayerLoop.Run(() => selection.Visible || ++frames > MaximumFrames);
+				WaitFor("the new game screen", () => screen.Visible, ref frames, MaximumFrames);
+				TutorialSelectionModalWindow selection = WaitForSelection(ref frames);
 				Assert.True(selection.Visible);
 				selection.SendMessage("OnToggleAdvancedCb", null);
 				Assert.True(selection.ConfirmButton.Enable);
@@ -36,21 +76,18 @@
 				Assert.False(selection.Visible);
 
 				screen.SendMessage("OnClickStartCb");
-				PlayerLoop.Run(() => program.Client?.CurrentState is GameClientState_Turn_Main || ++frames > MaximumFrames);
+				WaitForFirstTurn(program, ref frames);
 				Assert.Equal("Advanced", program.Client.Game.TutorialMode.ToString());
 				MajorEmpire[] majors = program.Client.Game.Empires.OfType<MajorEmpire>().ToArray();
 				Assert.Equal(new[] { 2f, 0f }, majors.Select(empire => empire.GetPropertyValue("TutorialLevel")));
 
 				// The game's first tutorial pops up for the player; its step is done when the player ends the turn, and the popup goes.
-				TutorialPopupPanel popup = Gui.GuiService.GetWindow<TutorialWindow>().TutorialPopupPanel;
-				frames = 0;
-				PlayerLoop.Run(() => (popup.IsBound && popup.Visible) || ++frames > PopupFrames);
+				TutorialPopupPanel popup = WaitForPopup();
 				Assert.True(popup.Visible);
 				Assert.Equal("%TutorialWelcomeTitle", popup.TitleLabel.Text);
 				Quest tutorial = majors[0].GetAgency<DepartmentOfInternalAffairs>().QuestJournal.ActiveTutorial;
 				Assert.Equal("TutorialWelcome", tutorial.Name.ToString());
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				PlayerLoop.Run(() => (program.Client.Game.Turn == 1 && program.Client.CurrentState is GameClientState_Turn_Main && !popup.IsBound) || ++frames > MaximumFrames);
+				EndFirstTurnAndWaitForPopupToGo(program, popup);
 				Assert.Equal(QuestState.Completed, tutorial.State);
 				Assert.False(popup.Visible);
 			}
@@ -67,15 +104,12 @@
 				int frames = 0;
 				MainMenuTests.Click(MainMenuTests.MainMenu(ref frames), "MainMenuNewGame");
 				((TutorialDefinition)Databases.GetDatabase<QuestDefinition>(false).GetValue("TutorialWelcome")).StartKeys = new[] { new TutorialKey("TutorialKeyNotActive", 1) { Inverted = true } };
-				TutorialSelectionModalWindow selection = Gui.GuiService.GetWindow<TutorialSelectionModalWindow>();
-				PlayerLoop.Run(() => selection.Visible || ++frames > MaximumFrames);
+				TutorialSelectionModalWindow selection = WaitForSelection(ref frames);
 				selection.SendMessage("OnToggleAdvancedCb", null);
 				selection.SendMessage("OnValidateCb");
 				Gui.GuiService.GetWindow<NewGameScreen>().SendMessage("OnClickStartCb");
-				PlayerLoop.Run(() => program.Client?.CurrentState is GameClientState_Turn_Main || ++frames > MaximumFrames);
-				TutorialPopupPanel popup = Gui.GuiService.GetWindow<TutorialWindow>().TutorialPopupPanel;
-				frames = 0;
-				PlayerLoop.Run(() => (popup.IsBound && popup.Visible) || ++frames > PopupFrames);
+				WaitForFirstTurn(program, ref frames);
+				TutorialPopupPanel popup = WaitForPopup();
 				Assert.Equal("%TutorialWelcomeTitle", popup.TitleLabel.Text);
 			}
 		}
@@ -90,23 +124,20 @@
 				Cyrotor.Unity.Framework.Application.Registry.SetValue(TutorialManager.FirstTimeRegistryKey, false);
 				int frames = 0;
 				MainMenuTests.Click(MainMenuTests.MainMenu(ref frames), "MainMenuNewGame");
-				TutorialSelectionModalWindow selection = Gui.GuiService.GetWindow<TutorialSelectionModalWindow>();
-				PlayerLoop.Run(() => selection.Visible || ++frames > MaximumFrames);
+				TutorialSelectionModalWindow selection = WaitForSelection(ref frames);
 				selection.SendMessage("OnToggleBeginnerCb", null);
 				selection.SendMessage("OnValidateCb");
 
-				PlayerLoop.Run(() => program.Client?.CurrentState is GameClientState_Turn_Main || ++frames > MaximumFrames);
+				WaitForFirstTurn(program, ref frames);
 				Assert.Equal("Beginner", program.Client.Game.TutorialMode.ToString());
 				MajorEmpire player = program.Client.Game.Empires.OfType<MajorEmpire>().First();
 				Assert.Equal(3f, player.GetPropertyValue("TutorialLevel"));
-				TutorialPopupPanel popup = Gui.GuiService.GetWindow<TutorialWindow>().TutorialPopupPanel;
-				frames = 0;
-				PlayerLoop.Run(() => (popup.IsBound && popup.Visible) || ++frames > PopupFrames);
+				TutorialPopupPanel popup = WaitForPopup();
 				Assert.Equal("%TutorialWelcomeTitle", popup.TitleLabel.Text);
 				Quest tutorial = player.GetAgency<DepartmentOfInternalAffairs>().QuestJournal.ActiveTutorial;
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				PlayerLoop.Run(() => (program.Client.Game.Turn == 1 && program.Client.CurrentState is GameClientState_Turn_Main && !popup.IsBound) || ++frames > MaximumFrames);
+				EndFirstTurnAndWaitForPopupToGo(program, popup);
 				Assert.Equal(QuestState.Completed, tutorial.State);
+				Assert.False(popup.Visible);
 			}
 		}
 	}
